The notification settings screen can overwrite choices the customer never touched. If the profile has not been read, or could not be read, all three switches stand at off. Changing one then sends the other two to the server as off. Quick changes also send overlapping requests, so an older set of values can land last.

Send choices only once the customer's real settings are known, and keep any choice made while they load. Send changes one after another, ending with the latest. If the settings cannot be read, put the switch back to off, and try the read again when the screen reappears.

The root of the trouble is that a save is never about one switch. OnSettingsExecute always calls OptionsPost with SmsOn, EmailOn and PushesOn together, whichever one the customer moved. That is only safe when the other two properties hold what the server holds. Nothing in the method checks that. Its only guard is _loadingContent, and that flag is raised solely while LoadContent is assigning the switches.

LoadContent leaves a wide gap around that short moment. While the Info call is awaited the flag is still down, and if Info returns null the method leaves early with the switches at their false defaults. In both situations a change by the customer goes straight to OptionsPost, carrying two values that nobody chose and that were never read.

Take a customer whose server settings are SMS on, email on, push off, and suppose Info returns null. The screen shows three switches at off. The customer turns push on, and the present code posts false, false, true in the order SMS, email, push. The customer asked for one more channel and has silently lost two. With the new lines the same change first reads the profile again. If that read succeeds, SmsOn and EmailOn become true, PushesOn keeps the customer's value, and the request carries true, true, true.

There is a milder form of this during the first read. If the customer flips push while Info is still pending, the present code posts the defaults for the other two, and then LoadContent overwrites PushesOn with whatever the profile says. So the choice may also vanish from the screen. I want a choice made in that window to survive the read, because it is newer than the data being fetched.

The second weakness is overlap. OnSettingsExecute is async void and does not look for a request already under way. With a loaded profile of all three off, turning SMS on and then email on quickly starts one request with true, false, false and another with true, true, false. Nothing in the view model fixes the order in which the server handles them. If the first is applied last, email ends up off although the switch shows on. IsLoading also drops as soon as either request finishes, even while the other is running.

To repair both I need to know which switches hold a customer's choice that has not been sent. I keep one unsent flag per switch, set in the setter when SetProperty reports a real change. The value assigned is the negation of _loadingContent, so what the view model itself puts in never counts as a choice. The setters still run SettingsCommand as before.

OnSettingsExecute then becomes a single running save. If one is active, a further change only leaves its flag set and returns. The active save clears the flags right before calling OptionsPost, because the arguments are taken at that point, and goes round again if any flag has been set meanwhile. In the example above the second request starts only after the first has completed, so true, true, false is the last thing sent. Several changes during one request collapse into one follow-up.

I considered a delay before sending, so that quick flips merge by themselves. It would reduce overlap but not exclude it, since a slow request can outlast any delay, and it would hold back every ordinary change. I also considered simply ignoring changes until the profile is there. That protects the server, but leaves a switch on the screen in a position that was never saved, with no sign of it.

A save that finds no profile therefore asks LoadContent for one. If the first read is still in progress the save should wait for that one instead of starting another, so LoadContent hands back the running task and begins a new read only when the previous one has ended. The method remains a protected method returning Task, and Initialize can go on returning its result. The reading itself moves into ReadProfile.

When that read also brings nothing, I drop the unsent choices and set the three switches to false. This is right only because no profile has ever been loaded at that point, so false is where each switch started. The assignments run with _loadingContent raised, so they do not trigger another save. The flags are cleared explicitly too, since a switch turned on and back off is already false and its setter would not reach the flag. The customer sees the switch fall back, which is honest: nothing was stored.

The screen should also recover without a flip. ViewAppearing already refreshes the city, for instance on return from choosing one, so I repeat a failed read there. It acts only when a read has been started before and no profile is loaded, which leaves the first read to Initialize. If that read is still running, the call merely joins it. If Info shows an error of its own when it fails, that would appear again on each return; this still has to be checked, but I think a stale screen is worse.

The rule for each channel can be written more directly while I am there. Today a switch becomes false if either its offers flag or its balance flag is false, and true if both are true. That is exactly the conjunction of the two, so one assignment per channel gives the same result in every combination. Each assignment is skipped while its switch has an unsent choice.

Failure of the request itself needs care because a save now holds a busy marker. If OptionsPost throws, that marker must not stay up or no later change would ever be sent, so it is released in a finally block together with IsLoading. The exception still leaves the async void method as it does now. Everything else assumes that setters and continuations run on the main thread, which is probably the case for a view model bound to a screen, so I add no locking.

Tests should use a fake cabinet service whose calls complete on demand. One should return no profile first and a profile with SMS and email on second, flip push, and expect a single request with true, true, true. Another should hold the first request open, change two more switches, and expect exactly one further request with the final values. A third should fail both reads and expect no request and a switch back at off. A last one should flip a switch during the first read and expect that value to survive, with Info called once.

@@ -1,9 +1,9 @@
 /*
  * Shows and changes the customer's notification choices for push, email and SMS, plus the chosen
  * city. Initialize loads the customer profile and sets each switch. Every later change to a switch
- * posts all three values to the server through SettingsCommand. The _loadingContent flag is raised
- * while LoadContent assigns the switches, so those assignments do not post back what was just
- * read.
+ * goes through SettingsCommand, which posts all three values to the server, one request at a time
+ * and only once the profile has been read. The _loadingContent flag is raised while the view model
+ * itself assigns the switches, so those assignments do not post back what was just read.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -26,6 +26,15 @@
     private bool _emailOn;
     private bool _smsOn;
 
+    // Raised for a switch the customer has changed until its value goes out in a request.
+    private bool _pushesUnsent;
+    private bool _emailUnsent;
+    private bool _smsUnsent;
+
+    private bool _profileLoaded;
+    private bool _saving;
+    private Task _profileRead;
+
     #endregion
     
     #region public properties
@@ -54,6 +63,8 @@
             // nothing.
             if (SetProperty(ref _pushesOn, value))
             {
+                // A value assigned by the view model itself is not a choice of the customer.
+                _pushesUnsent = !_loadingContent;
                 SettingsCommand?.Execute();
             }
         }
@@ -66,6 +77,7 @@
         {
             if (SetProperty(ref _emailOn, value))
             {
+                _emailUnsent = !_loadingContent;
                 SettingsCommand?.Execute();
             }
         }
@@ -78,6 +90,7 @@
         {
             if (SetProperty(ref _smsOn, value))
             {
+                _smsUnsent = !_loadingContent;
                 SettingsCommand?.Execute();
             }
         }
@@ -139,16 +152,55 @@
 
     private async void OnSettingsExecute()
     {
-        // Skips posting while LoadContent is filling the switches from the server.
-        if (_loadingContent)
+        // Skips posting while the view model itself assigns the switches. A save that is already
+        // running sends the new choice as soon as its current request is done.
+        if (_loadingContent || _saving)
         {
             return;
         }
 
-        IsLoading = true;
-        // All three switch values go in one request, whichever one changed.
-        await CabinetVmService.OptionsPost( SmsOn, EmailOn, PushesOn, OnUnbindCTS);
-        IsLoading = false;
+        _saving = true;
+        try
+        {
+            // Every request carries all three values, so the untouched ones must be known first.
+            if (!_profileLoaded)
+            {
+                await LoadContent();
+            }
+
+            if (!_profileLoaded)
+            {
+                DropUnsentChoices();
+                return;
+            }
+
+            do
+            {
+                IsLoading = true;
+                _pushesUnsent = _emailUnsent = _smsUnsent = false;
+                // All three switch values go in one request, whichever one changed.
+                await CabinetVmService.OptionsPost( SmsOn, EmailOn, PushesOn, OnUnbindCTS);
+            }
+            while (_pushesUnsent || _emailUnsent || _smsUnsent);
+        }
+        finally
+        {
+            _saving = false;
+            IsLoading = false;
+        }
+    }
+
+    private void DropUnsentChoices()
+    {
+        // Used only while no profile has been read, when every switch started out as false.
+        _loadingContent = true;
+        PushesOn = false;
+        EmailOn = false;
+        SmsOn = false;
+        _loadingContent = false;
+
+        // A switch turned on and off again is false already, so its setter does not clear the flag.
+        _pushesUnsent = _emailUnsent = _smsUnsent = false;
     }
 
     #endregion
@@ -174,52 +226,59 @@
         base.ViewAppearing();
         // Refreshed on every appearance, so a city chosen on the city screen shows on return.
         CityValue = AppSettings.UsersCity;
+
+        // Initialize does the first read; one that brought no profile is repeated here.
+        if (_profileRead != null && !_profileLoaded)
+        {
+            _ = LoadContent();
+        }
     }
     
     #endregion
     
     #region public methods
 
-    protected async Task LoadContent()
+    protected Task LoadContent()
+    {
+        // A read still in progress is joined; otherwise a new one starts.
+        if (_profileRead == null || _profileRead.IsCompleted)
+        {
+            _profileRead = ReadProfile();
+        }
+
+        return _profileRead;
+    }
+
+    private async Task ReadProfile()
     {
         IsLoading = true;
         CustomerInfo info = await CabinetVmService.Info(OnUnbindCTS);
         IsLoading = false;
-        // Without a profile the switches keep their false defaults and the flag is never raised.
+        // Without a profile the switches stay as they are and nothing may be posted yet.
         if (info == null)
         {
             return;
         }
-        
+
         _loadingContent = true;
         // Each channel is on only when both its offers flag and its balance flag are true; one
-        // false flag turns the switch off.
-        if (info.LsSmsOffers == false || info.LsSmsBallance == false)
-        {
-            SmsOn = false;
-        }
-        else if (info.LsSmsOffers && info.LsSmsBallance)
-        {
-            SmsOn = true;
-        }
-        if (info.LsEmailOffers == false || info.LsEmailBallance == false)
-        {
-            EmailOn = false;
-        }
-        else if (info.LsEmailOffers && info.LsEmailBallance)
-        {
-            EmailOn = true;
-        }
-        if (info.LsPushOffers == false || info.LsPushBallance == false)
-        {
-            PushesOn = false;
-        }
-        else if (info.LsPushOffers && info.LsPushBallance)
-        {
-            PushesOn = true;
+        // false flag turns the switch off. A choice not sent yet is newer than the profile and
+        // stays.
+        if (!_smsUnsent)
+        {
+            SmsOn = info.LsSmsOffers && info.LsSmsBallance;
+        }
+        if (!_emailUnsent)
+        {
+            EmailOn = info.LsEmailOffers && info.LsEmailBallance;
+        }
+        if (!_pushesUnsent)
+        {
+            PushesOn = info.LsPushOffers && info.LsPushBallance;
         }
 
         _loadingContent = false;
+        _profileLoaded = true;
     }
 
     #endregion
